The item details page takes keyboard focus when it appears, but the only key it answers is Ctrl+C. Leaving the page means reaching for the mouse and one of the two back buttons. Please let people leave from the keyboard: Alt+Left and a keyboard's Browser Back key should go back one page, and Alt+Home and the Browser Home key should go to the home page, just as the buttons do. Holding a key down should move only one step. The page should consume these keys. Ctrl+C and all other keys should behave as they do now.

The page already cares about the keyboard. The comment in its visibility handler explains that focus is moved here so that the key handler receives key presses, and that handler tests for one thing only: the C key with Control held. Going back or home, on the other hand, is reachable only through btnBack_Click and btnBackHome_Click, which are a single call each on _objPageControl. So someone who has just used Ctrl+C on a part has to pick up the mouse to leave the page, although the page has the focus and holds the object that does the navigating.

I want the keys to do what the buttons do, so I call the same NavigateBackward and NavigateHome on the same page manager. That way the keyboard brings no second idea of what "back" means. If the page manager is asked to go back while it is still moving between pages, that is probably the same situation as a quick second click on the button, and I leave it to the page manager.

For the choice of keys I follow what browsers on Windows do: Alt+Left and Alt+Home, plus the dedicated Browser Back and Browser Home keys. Backspace is the other obvious candidate, but the handler is on the tunnelling PreviewKeyDown event, so it sees the key before any control inside the page. Taking Backspace there would break deletion in any text field the page holds or later gains. Alt+Left and Alt+Home carry no such editing meaning.

One WPF detail decides whether this works at all. While Alt is held, e.Key is Key.System and the real key is in e.SystemKey. A handler written in the style of the present Ctrl+C test, comparing e.Key with Key.Left, would never match. I therefore resolve the key first, taking SystemKey when Key is System and Key otherwise. The browser keys arrive in e.Key when pressed alone, so the same resolved value covers them too.

The present Ctrl+C test is a bitwise one and accepts extra modifiers. For the Alt combinations I compare Keyboard.Modifiers with ModifierKeys.Alt exactly. AltGr on many layouts reports as Control plus Alt, and Ctrl+Alt+Left is sometimes taken by display drivers or by another shortcut, so neither should throw the user off the page. The browser keys need no modifier and I do not look at one for them.

Holding a key needs care. Windows repeats the key-down, and after the first step the focus may land on another details page with this same handler, so a held Alt+Left could run through several pages. I check e.IsRepeat and navigate only on the first press. The repeats still count as recognised, so they are consumed without moving anywhere. Consuming matters for the first press as well: with e.Handled set, a list inside the page does not also react to Left or Home. The copy path stays outside this, and its key keeps routing as its comment says.

Two examples show the difference. With Alt+Left, e.Key is System and e.SystemKey is Left; at present the handler compares System with C, finds no match and the page does nothing, while with the change the resolved key is Left, the modifiers equal Alt, NavigateBackward runs once and the event is marked handled. With Ctrl+C, the resolved key is C, neither navigation case matches, the helper returns false and the existing condition is evaluated just as it is now.

Tests should pin down each of the four keys against the call it makes, a repeated Alt+Left that is handled but does not navigate, and Ctrl+Alt+Left, plain Left and plain Home, which must stay unhandled by this page. Keyboard.Modifiers reads the real keyboard state, so the Alt cases probably need a UI-level test or a check by hand. The opening description of the file and the focus comment both speak of Ctrl+C as the only key, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * the view on a background thread. The lists are bound and thumbnails queued only once, after the
  * page manager first reports that forward navigation has finished. Clicks in either list are
  * re-raised from this control as a bubbling ItemClicked routed event, and Ctrl+C copies the item's
- * fields to the clipboard. UIWorker and ExtendedUserControls hold the threading helpers that these
- * steps use.
+ * fields to the clipboard. Alt+Left and Alt+Home, or the Browser Back and Browser Home keys, do the
+ * same as the two back buttons. UIWorker and ExtendedUserControls hold the threading helpers that
+ * these steps use.
  */
 using System;
 using System.Windows;
@@ -124,8 +125,8 @@
         void PageItemDetails_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when the control becomes visible; Focusable must be true first, or
-            // Keyboard.Focus cannot move focus here and the Ctrl+C handler would not get key
-            // presses.
+            // Keyboard.Focus cannot move focus here and the handler for Ctrl+C and the navigation
+            // keys would not get key presses.
             if (!(bool)e.NewValue)
                 return;
 
@@ -135,6 +136,13 @@
 
         void PageItemDetails_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Navigation keys stop here, so the lists inside the page do not also react to them.
+            if (TryNavigateByKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The bitwise test needs only that Control is held, so Ctrl+Shift+C also copies;
             // e.Handled is left false, so the key keeps routing.
             if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -177,6 +185,34 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             _objPageControl.NavigateBackward();
+        }
+
+        /// <summary>
+        /// Alt+Left and Browser Back act like btnBack, Alt+Home and Browser Home like btnBackHome.
+        /// Returns false for any other key and then does nothing.
+        /// </summary>
+        private bool TryNavigateByKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key objKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            // An exact comparison, so AltGr (Control plus Alt) does not navigate.
+            bool bAlt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            bool bBack = objKey == Key.BrowserBack || (bAlt && objKey == Key.Left);
+            bool bHome = objKey == Key.BrowserHome || (bAlt && objKey == Key.Home);
+            if (!bBack && !bHome)
+                return false;
+
+            // A held key moves one step only; its repeats are still reported as recognised.
+            if (!e.IsRepeat)
+            {
+                if (bBack)
+                    _objPageControl.NavigateBackward();
+                else
+                    _objPageControl.NavigateHome();
+            }
+
+            return true;
         }
 
         private void btnBackHome_Click(object sender, RoutedEventArgs e)
